At the end of a match the simulation can only say how many goals each side scored. When each goal fell, whether it came from a team event, a counter, a failed save or a scripted opponent goal, and how the score moved are all lost, so a result screen cannot tell the story of the match. Make the match's goals available in order, each with its minute, origin and score at that point. Also make it possible to ask which goal settled the result and how far behind the team ever fell. A goal taken back by a replayed shot must not appear. Scoring and match flow stay as they are.

The simulation keeps the score as two integers. MyTeamScored increments teamGoals, OpponentTeamScored increments opponentGoals, and each then calls levelUI.UpdateMatchResult. Nothing else about a goal survives. onMatchFinished hands its listener the team goals and then the opponent goals, so even the match's own closing notification carries only totals.

That loses information which exists at the moment of scoring. TeamCinematicEnded knows it is scoring a queued team event, CounterCinematicEnded knows it is scoring a counter, and OpponentTeamScored already asks _lastEvent for its mode to decide whether DetermineMatchLost should run. The minute sits in currentMinute, which is probably set as each event starts playing. All of it is available for an instant and then dropped.

Take a match where the team scores at 12, concedes from a shot at 30, concedes a scripted goal at 55, scores again at 70 and wins through a counter during the event at minute 80. Today what remains is teamGoals at 3 and opponentGoals at 2. A match that ran 3-0 and then 3-2 leaves exactly the same two numbers, although one is a comeback and the other a nervous finish.

I want a list with one record per goal: the minute, the origin and both scores immediately after it. For the match above it holds 1-0, 1-1, 1-2, 2-2 and 3-2 at minutes 12, 30, 55, 70 and 80. Storing the running score in each record means a reader never has to replay the list to label an entry, and the difference between the two scores gives the lead at that point: 1, 0, -1, 0, 1.

The origin needs its own small enumeration. SCENE_MODE looks tempting because OpponentTeamScored compares against it, but a counter is not a queued event, so _lastEvent during a counter is whatever event came before it. Reading the mode there would probably label a counter goal as an opponent shot. Passing the origin from the two team callers avoids that trap, since each of them knows exactly which kind of goal it is scoring.

On the opponent side the existing mode check is enough. If the mode is SCENE_MODE.OPPONENT_EVENT the goal came from a shot, and otherwise it is a scripted one, which is the distinction the present comment already draws. I read the mode once into a local and use it both for the record and for the DetermineMatchLost decision, so the two cannot disagree. OpponentTeamScored keeps its signature, and its callers need no change.

The record goes in after the counter is incremented and before levelUI.UpdateMatchResult. The order matters: the score in the record has to include the goal it describes, and a UI that chooses to read the list while refreshing the result should find the newest goal already there. DetermineMatchLost still runs after the UI refresh, as it does now.

ReplayLastEvent is the case that is easy to miss. It decrements opponentGoals because the failed shot is going to be played again. If the list ignored this, a retried shot would leave a goal that the score no longer counts, and every failed retry would add another. Suppose the team leads 1-0, concedes to make it 1-1, and then a shot at minute 60 makes it 1-2 and is replayed. The present code brings opponentGoals back from 2 to 1. The new code does the same and also drops the 1-2 record, so the list ends at 1-1 again.

I remove the newest record, and only when its origin is an opponent shot. While a replay is pending the next thing to play is that same shot, so the failed goal should be the last one scored. The origin check protects against deleting a team goal or a scripted one if the method is ever reached in an unexpected order. I still want to confirm that the level manager does not start a counter between the failed shot and the retry, since that would put another record on top. If the player does not retry, the goal stays in the list just as it stays in the score.

Two questions follow naturally from the list, and I would rather answer them here than have each screen work them out. The first is which goal settled the match, meaning the one that broke the last level score. Walking back from the final record while the previous record has a non-zero lead stops on exactly that goal. In the comeback it is index 4, the counter at 80. For a match that runs 1-0, 2-0, 2-1 it is index 0, because the score was never level again after the first goal.

A draw has no such goal, and neither does a goalless match, so both give -1. The game may treat a draw as a success for the player, but that is a matter of which end is shown, not of which goal decided anything. An index suits the list better than a record here: a record would need a separate signal for the missing case, while an index also lets a screen highlight the right row.

The second question is the largest deficit, the widest gap by which the opponent was ever ahead. It starts at zero and only rises when a record has a negative lead, so a team that never trails gets 0 rather than a negative number. The comeback gives 1. In the replay example the answer falls back to 0 once the 1-2 goal is taken back, provided the retried shot is saved and nothing else is conceded. That makes it depend directly on the replay handling being right.

The list is cleared in StartSimulation beside the score reset, so a restarted match begins empty and a training run starts empty too. I hand out an array copy rather than the live list. A result screen may hold on to what it receives while the next match starts, and a live view would empty under it. Matches have a handful of goals, so the copy costs nothing worth worrying about. Clearing in SetMatchEvents instead would tie the history to building the queue, whereas the score it must agree with is reset in StartSimulation.

Tests should pin down that the last record always agrees with GetTeamGoals and GetOpponentGoals, that a counter is recorded as a counter even right after an opponent shot, and that a replayed shot leaves no trace while a failed retry leaves exactly one record. They should also cover -1 for an empty list and for a draw, the 2-1 case whose deciding goal is the first, and an array obtained before a restart keeping its contents. Callers that use only the scores and the existing events need no changes, because onMatchFinished keeps its two integers.

@@ -7,6 +7,8 @@
  * handlers dequeue the event, score and continue. Opponent shots instead hand over to the level
  * manager and come back through ResolveResult, and they are kept for replay when a goal leaves the
  * match unwinnable. An empty queue finishes the match.
+ * Every goal that counts is also kept in a timeline with its minute, origin and running score, and
+ * a goal taken back for a replay leaves the timeline again.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,54 @@
     public Action<int, int> onMatchFinished;
 
     /// <summary>
+    /// How a goal came about. The first two belong to the team, the last two to the opponent.
+    /// </summary>
+    public enum GOAL_ORIGIN
+    {
+        TEAM_PLAY,
+        COUNTER,
+        OPPONENT_SHOT,
+        OPPONENT_SCRIPTED
+    }
+
+    /// <summary>
+    /// One goal of the match, with the score as it stood right after it.
+    /// </summary>
+    public struct GoalRecord
+    {
+        public readonly int minute;
+        public readonly GOAL_ORIGIN origin;
+        public readonly int teamGoals;
+        public readonly int opponentGoals;
+
+        public GoalRecord(int minute, GOAL_ORIGIN origin, int teamGoals, int opponentGoals)
+        {
+            this.minute = minute;
+            this.origin = origin;
+            this.teamGoals = teamGoals;
+            this.opponentGoals = opponentGoals;
+        }
+
+        /// <summary>
+        /// Positive when the team is ahead after this goal, negative when it is behind.
+        /// </summary>
+        public int Lead
+        {
+            get { return teamGoals - opponentGoals; }
+        }
+
+        public bool IsTeamGoal
+        {
+            get { return origin == GOAL_ORIGIN.TEAM_PLAY || origin == GOAL_ORIGIN.COUNTER; }
+        }
+    }
+
+    /// <summary>
+    /// The goals that count towards the current score, in the order they were scored.
+    /// </summary>
+    List<GoalRecord> _goalTimeline = new List<GoalRecord>();
+
+    /// <summary>
     /// While set, a left click in Update counts as finishing the current cinematic.
     /// </summary>
     bool _cinematicPlaying;
@@ -171,6 +221,7 @@
         currentMinute = 0;
         lastMinuteTime = Time.time;
         teamGoals = opponentGoals = 0;
+        _goalTimeline.Clear();
 
         if (!LevelManager.IsTraining())
         {
@@ -209,27 +260,46 @@
         }
     }
 
-    void MyTeamScored()
+    void MyTeamScored(GOAL_ORIGIN origin)
     {
         teamGoals++;
+        RecordGoal(origin);
         levelUI.UpdateMatchResult();
     }
 
     void OpponentTeamScored()
     {
         opponentGoals++;
+        bool fromShot = _lastEvent.GetEventMode() == SCENE_MODE.OPPONENT_EVENT;
+        RecordGoal(fromShot ? GOAL_ORIGIN.OPPONENT_SHOT : GOAL_ORIGIN.OPPONENT_SCRIPTED);
         levelUI.UpdateMatchResult();
         // Only a goal from an opponent shot can mark the match lost. A scripted goal, whose
         // _lastEvent is a match event, never does.
-        if (_lastEvent.GetEventMode() == SCENE_MODE.OPPONENT_EVENT)
+        if (fromShot)
             DetermineMatchLost();
     }
 
+    void RecordGoal(GOAL_ORIGIN origin)
+    {
+        // Called after the score has changed, so the record includes the goal it describes.
+        _goalTimeline.Add(new GoalRecord(currentMinute, origin, teamGoals, opponentGoals));
+    }
+
+    void TakeBackShotGoal()
+    {
+        // The failed shot is the newest goal while its replay is pending. Goals of any other
+        // origin are never taken back.
+        int last = _goalTimeline.Count - 1;
+        if (last >= 0 && _goalTimeline[last].origin == GOAL_ORIGIN.OPPONENT_SHOT)
+            _goalTimeline.RemoveAt(last);
+    }
+
     internal void ReplayLastEvent()
     {
-        // Takes back the goal counted for the failed shot. With the replay flag still set,
-        // ContinueSimulation plays the same shot again.
+        // Takes back the goal counted for the failed shot, in the score and in the timeline. With
+        // the replay flag still set, ContinueSimulation plays the same shot again.
         opponentGoals--;
+        TakeBackShotGoal();
         levelUI.UpdateMatchResult();
         ContinueSimulation();
     }
@@ -382,7 +452,7 @@
     {
         _cinematicPlaying = false;
         // Scores before dequeueing; the next event is then chosen immediately.
-        MyTeamScored();
+        MyTeamScored(GOAL_ORIGIN.TEAM_PLAY);
         _matchEvents.Dequeue();
         ContinueSimulation();
     }
@@ -431,7 +501,7 @@
         // A counter-attack empties the motivation bar and scores a team goal. The queue is
         // untouched, since counters are not queued events.
         levelManager.pointsManager.EmptyBarra();
-        MyTeamScored();
+        MyTeamScored(GOAL_ORIGIN.COUNTER);
         ContinueSimulation();
     }
 
@@ -453,6 +523,47 @@
     internal int GetPerfectSaves()
     {
         return _perfectSaves;
+    }
+
+    /// <summary>
+    /// The goals scored so far, oldest first. This is a copy, so it stays intact when the next
+    /// simulation starts.
+    /// </summary>
+    internal GoalRecord[] GetGoalTimeline()
+    {
+        return _goalTimeline.ToArray();
+    }
+
+    /// <summary>
+    /// Timeline index of the goal that broke the last level score, or -1 when the score is level.
+    /// </summary>
+    internal int GetDecidingGoalIndex()
+    {
+        int index = _goalTimeline.Count - 1;
+        if (index < 0 || _goalTimeline[index].Lead == 0)
+            return -1;
+
+        // Walks back until the score before the goal was level. The match starts level, so the
+        // first goal always qualifies.
+        while (index > 0 && _goalTimeline[index - 1].Lead != 0)
+            index--;
+
+        return index;
+    }
+
+    /// <summary>
+    /// The most goals the team has been behind by at any point, or 0 if it never trailed.
+    /// </summary>
+    internal int GetLargestDeficit()
+    {
+        int deficit = 0;
+        foreach (GoalRecord goal in _goalTimeline)
+        {
+            if (-goal.Lead > deficit)
+                deficit = -goal.Lead;
+        }
+
+        return deficit;
     }
 
     internal bool ShouldLastEventBeReplayed()
